Connect Members falls back to the active project's distance and angular tolerances when those inputs are left empty, but nothing on the canvas says so. The input descriptions do not mention the fallback, and the component never shows which values it used, so unexpected or missing connections are hard to trace to a tolerance. After each solve, the component should show the distance and angular tolerances it applied beneath itself, including the spread when several were used, and mark those that match the project. The input descriptions should explain the fallback. The connections generated must not change.

The two tolerances decide which members count as connectable, and both are optional. When one is empty, `GetChange` takes the value from `RenraNexProject.ActiveProject` instead. That is sensible behaviour, but it is silent. The descriptions registered for "Distance Tolerance" and "Angular Tolerance" only say that they are tolerances for distance and angular constraints, so the fallback is documented for someone reading the source and for nobody using the component.

The silence matters because the fallback is read on every solve. If the active project's tolerance changes, the same component with the same empty input hands a different number to `ConnectMembers`. A person comparing two results has no sign of this on the canvas. The same goes for a wired tolerance that differs from the project value: it is applied, but the component never states it.

I want the component to state the values it actually used, and the natural place is the `Message` that Grasshopper draws under a component. A runtime remark would also carry the text, but a remark suggests that something deserves attention, and using the project tolerance is perfectly normal. An extra output would change the component's shape in saved definitions for information that is only meant to be read. The descriptions get a sentence each about leaving the input empty, since that is where someone looks before wiring anything.

One solve may build several changes, because Grasshopper iterates over list inputs. Assigning `Message` directly in `GetChange` would leave only the last iteration's values on display, which is misleading exactly when someone sweeps a tolerance. So I collect the lowest and highest value of each tolerance during the solve and write the text once at the end. `BeforeSolveInstance` starts with fresh ranges and `AfterSolveInstance` composes the message; both call their base versions first, since `StructureChangeComponent` probably has work of its own there or may gain some. The collecting and the wording sit in a small private nested class, so the two tolerances share one set of rules.

Take an active project with a distance tolerance of 0.01 and an angular tolerance of 0.5, an empty distance input and 0.25 wired to the angular one. Today 0.01 and 0.25 are resolved and the component shows neither. With the new lines the same two numbers are resolved, and the message reads "DT 0.01 (project)" on one line and "AT 0.25" on the next. If the distance input instead carries 0.01 and 0.05, giving two iterations, the first line becomes "DT 0.01 to 0.05" without the project mark, because one of the values differs from the project's.

The mark deserves precision. I set it by comparing the resolved value with the project's, not by detecting an empty input, so a wired 0.01 is also marked when the project holds 0.01. I accept that: the mark says that the value in use is the project's, which is true either way. Using a sentinel as the fallback to detect an empty input would make a supplied value equal to that sentinel look like no value at all, and that could alter results. Reading the input a second time risks reporting the same conversion error twice.

Values are recorded only after the `access.HasErrors` check, so an iteration that returns null contributes nothing. If every iteration fails, the ranges stay empty and the message is blank, which avoids advertising tolerances that built no change. Numbers are formatted to four significant digits with the invariant culture, so a long angular value stays short and the decimal separator does not depend on the machine. The range collapses to a single number when both ends format to the same text, which keeps the display from reading like "0.01 to 0.01". The rounding touches only the text, and the full values still go on to the change.

Two things still have to be checked in the running program. The base class may already write to `Message`, in which case this text replaces it. And if Grasshopper skips the solve altogether because the connection type has no data, the previous message may linger until the next solve that runs.

A test should pin down the wording for an empty input, for a single value that differs from the project's, and for two different values in one solve. It should also confirm that a second solve does not inherit the first one's range, that a solve in which every iteration has errors leaves the message blank, and that the tolerances reaching `ConnectMembers` are the unrounded ones.

@@ -3,7 +3,7 @@
  * adds them to the structure. A member condition can narrow which members are considered. The
  * names registered in RegisterChangeInputParams are the keys GetChange reads back, so renaming an
  * input requires the same rename in both places. Tolerances left unset fall back to the active
- * project's values.
+ * project's values. The tolerances used in a solve are shown in the message under the component.
  */
 using Grasshopper.Kernel;
 
@@ -22,6 +22,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace RenraNex.GH.Structures.Changes
@@ -37,6 +38,35 @@
         public override Guid ComponentGuid => new Guid("433dbe1e-9bfb-48a0-a82e-a1fb4ae0428b");
 
 
+        // Collects the values one tolerance takes over all iterations of a solve.
+        private class ToleranceRange
+        {
+            private double low = double.PositiveInfinity;
+            private double high = double.NegativeInfinity;
+            private bool matches_project = true;
+
+            public bool IsEmpty => low > high;
+
+            public void Include(double tolerance, double project_tolerance)
+            {
+                low = Math.Min(low, tolerance);
+                high = Math.Max(high, tolerance);
+                matches_project &= tolerance == project_tolerance;
+            }
+
+            public string Describe(string label)
+            {
+                string low_text = low.ToString("G4", CultureInfo.InvariantCulture);
+                string high_text = high.ToString("G4", CultureInfo.InvariantCulture);
+                string text = low_text == high_text ? low_text : low_text + " to " + high_text;
+                return label + " " + text + (matches_project ? " (project)" : string.Empty);
+            }
+        }
+
+        private ToleranceRange distance_range = new ToleranceRange();
+        private ToleranceRange angular_range = new ToleranceRange();
+
+
         public ConnectMembers_Component()
           : base("Connect Members", "Connect",
               "Generate and add valid connections of a certain connection type between members in a structure",
@@ -50,8 +80,24 @@
             // tolerances may be left empty.
             registry.AddConnectionType("Connection Type", "CT", "Connection type to generate and add to structure");
             registry.AddCondition<global::RenraNex.Members.Member>("Member Condition", "MC", "Condition to filter which members to consider for connections").Optional();
-            registry.AddNumber("Distance Tolerance", "DT", "Tolerance for distance constraints").Optional();
-            registry.AddNumber("Angular Tolerance", "AT", "Tolerance for angular constraints").Optional();
+            registry.AddNumber("Distance Tolerance", "DT", "Tolerance for distance constraints. Leave empty to use the active project's distance tolerance").Optional();
+            registry.AddNumber("Angular Tolerance", "AT", "Tolerance for angular constraints. Leave empty to use the active project's angular tolerance").Optional();
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            distance_range = new ToleranceRange();
+            angular_range = new ToleranceRange();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Both ranges are filled together, so one check covers a solve that built no change.
+            Message = distance_range.IsEmpty
+                ? string.Empty
+                : distance_range.Describe("DT") + "\n" + angular_range.Describe("AT");
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
@@ -63,12 +109,17 @@
             // Missing tolerances are read from RenraNexProject.ActiveProject on every solve rather
             // than stored. A blank DT input therefore follows the current project's
             // DistanceTolerance, and AT follows its AngularTolerance.
-            double distance_tolerance = access.Number("Distance Tolerance").Or(RenraNexProject.ActiveProject.DistanceTolerance);
-            double angular_tolerance = access.Number("Angular Tolerance").Or(RenraNexProject.ActiveProject.AngularTolerance);
+            var project = RenraNexProject.ActiveProject;
+            double distance_tolerance = access.Number("Distance Tolerance").Or(project.DistanceTolerance);
+            double angular_tolerance = access.Number("Angular Tolerance").Or(project.AngularTolerance);
             // Reporting errors here, for example when the required connection type is missing,
             // makes the method return null instead of building a ConnectMembers with incomplete
             // arguments.
             if (access.HasErrors) return null;
+
+            // Recorded only past the error check, so the message covers changes really built.
+            distance_range.Include(distance_tolerance, project.DistanceTolerance);
+            angular_range.Include(angular_tolerance, project.AngularTolerance);
 
             // The constructor takes the connection type first, then the two tolerances, with the
             // optional condition last.
